The level 2 controller assumes one scene layout. Big missiles treat rocketLaunchers as exactly two groups of four, with ship 2's group fixed to start at index 4. The transport VI engine effects and the ship 2 launcher explosion are fixed to particle systems 2 to 7 and 8 to 9. Any change to the scene, such as a different launcher count or a reordered particle list, means editing code, and a mistake shows up as the wrong launcher firing or the wrong effect playing. These settings should be editable in the inspector, with defaults that keep today's scene working unchanged.

Right now the controller runs the second level's scripted cues from an animation or timeline. Two families of those cues rely on the scene being laid out exactly one way. The big missile cues cycle counters with `% 4`. `shootBigMissileFromShip2` adds a literal 4 to its counter, so ship 1 fires launchers 0 to 3 and ship 2 fires launchers 4 to 7. The engine and explosion cues call `particleController.activateParticleSystem` with literal indices: 2 through 7 for `activateEngineT6` and `deacticvateEngineT6`, and 8 and 9 for `explossionMissileLauncher2`. The header comment says this openly. The order of the ParticleManager list in the scene must match these numbers.

These numbers are a description of the scene, not of the level logic. A designer who adds a fifth launcher to each ship, removes one, or puts a new particle system before the engine ones, gets no warning. With three launchers per ship in a six-element array, ship 2 starts at index 4, which is ship 2's second launcher. Two shots later it reaches index 6 and throws an out-of-range exception in the middle of the cutscene. With a reordered particle list, the engine cue lights up some other effect with no error at all. Because of that silent failure I want the layout to live in the inspector, next to the arrays it describes.

I could keep the literals and put them into named constants. That makes the code easier to read but still forces a code change for every scene change, which is the actual complaint. I could also work out the group size from `rocketLaunchers.Length / 2`. That is tempting, but it hides the assumption that the ships have equal groups and that nothing else lives in the array. It also changes behaviour without warning if someone appends an extra launcher for another cue. An explicit `launchersPerShip` field, defaulting to 4, says what it means and keeps current scenes on the same indices.

For particles, the same reasoning leads to two public `int[]` fields. `engineT6Particles` defaults to { 2, 3, 4, 5, 6, 7 } and `missileLauncher2Particles` to { 8, 9 }. Unity fills a newly added serialized field from its initializer when the scene has no stored value for it. So scenes already saved get exactly the indices they use today, and a designer can change them per scene. An array is better than a start and end pair because the engine effects do not have to stay contiguous if the list is reordered later.

The six near-identical calls in each engine method fold into one private helper, `setParticleGroup(int[] indices, bool active)`, that loops over the array. The activate, deactivate and explosion cues all go through it. This keeps activation and deactivation symmetric by construction. Today the symmetry depends on two blocks of literals staying in sync, and the comment in `activateEngineT6` exists to remind readers of it. With both methods reading the same field, that comment becomes a statement about the field instead.

For the launchers I add a small `launcherGroupSize()` helper that returns `Mathf.Max(1, launchersPerShip)`. Without it, a designer typing 0 in the inspector would get a divide-by-zero in the modulo on the first shot, which is worse than the current hard-coded behaviour. Both shoot methods use this size for the modulo, and ship 2 uses it as its base offset instead of 4.

There is one subtle edge case. `launchersPerShip` can change while the level is playing, for example while someone tunes it in play mode. The counter may already be at 3 when the size drops to 2. Indexing with a stale counter would step into the other ship's group, or past the end of the array. So each shoot method first reduces its counter modulo the current size, then fires, then advances. With a stable size that first step changes nothing, because the counter is always already below the size.

Take two examples with default settings. The first call to `shootBigMissileFromShip2(0)` has ship2_launcher at 0 and size 4. It fires `rocketLaunchers[4]` at `targets[0]`, exactly as `rocketLaunchers[0 + 4]` does today, and the counter moves to 1. The fourth call fires launcher 7 and wraps the counter to 0, as the old comment describes. Now set `launchersPerShip` to 3 with six launchers. Ship 2's calls fire 3, 4, 5, 3, … and ship 1's fire 0, 1, 2, 0, … Today the same scene fires 4, 5 and then fails on 6 for ship 2, and cycles ship 1 through 0, 1, 2, 3, so ship 1 eventually fires one of ship 2's launchers.

For particles, `activateEngineT6` with defaults calls `activateParticleSystem` for 2, 3, 4, 5, 6 and 7 with true, in that order, just like today. `explossionMissileLauncher2` still spawns `poolItems[1]` at `missileLauncher2.position` with a null parent, then starts 8 and 9. If a designer sets the engine array to { 3, 4 }, only those two systems toggle and nothing else in the list is touched.

For a null array the helper simply returns. Unity does not normally leave public arrays null after serialization, but a component created from code and edited by a script could. A missing effect group should be a no-op rather than an exception that stops the rest of the cue. Invalid indices inside the array are still passed to ParticleManager, which, going by the existing comment on `activateParticle`, only logs them. I keep that behaviour instead of validating here, so the raw-index cues and the grouped cues fail the same way.

`activateParticle` and `deactivateParticle` keep taking raw indices. Animation events probably call them with fixed numbers already, and their signatures and behaviour have to stay as they are. The public method names, including the misspelled `deacticvateEngineT6` and `explossionMissileLauncher2`, stay untouched because animation events refer to them by string. The comment in `transportVIExplosion` that points to `deacticvateEngineT6` is still accurate.

Several comments have to change because they would become false. The file header no longer has fixed indices and a fixed group of four. The comment on the private counters must say they cycle up to `launchersPerShip - 1`. The example in `shootBigMissileFromShip2` about "adding 4" goes, and so does the "systems 2 to 7" note in `activateEngineT6`. The explosion comment keeps its point about passing null as the parent but refers to the configured list instead of "8 and 9".

The existing level test builds the controller with eight launchers, a ten-entry ParticleManager and one target. It calls `shootBigMissileFromShip2(0)`, `activateEngineT6` and `explossionMissileLauncher2` without setting any of the new fields. With the defaults, every one of those calls reaches the same indices as before. The hangar alarm toggle is not touched.

Tests worth adding would pin down several things. First, that with `launchersPerShip` at 3 and six launchers, the first ship 2 shot uses index 3 and the fourth wraps back to 3. Second, that a size of 0 behaves like 1 instead of throwing. Third, that shrinking the size mid-sequence keeps both ships inside their own groups. Fourth, that a custom engine array toggles only the listed systems, both on activation and on deactivation.

@@ -2,9 +2,11 @@
  * Adds the second level's scripted commands to the shared level controller: title texts, cruiser
  * cannon fire, big missiles from two ships, particle toggles, a hangar alarm, transport VI
  * explosions and engine effects, and the explosion of ship 2's missile launcher. rocketLaunchers
- * is split into two groups of four, with ship 1 cycling through indices 0 to 3 and ship 2 through
- * 4 to 7. Particle effects use fixed indices into the ParticleManager list, so the order of that
- * list in the scene must match them.
+ * is split into two groups of launchersPerShip entries (four by default), with ship 1 cycling
+ * through the first group and ship 2 through the second. The transport VI engine effects and the
+ * ship 2 launcher explosion effects are picked by index lists set in the inspector, whose defaults
+ * match the current order of the ParticleManager list in the scene. activateParticle and
+ * deactivateParticle still take raw indices into that list.
  */
 using UnityEngine;
 
@@ -37,8 +39,17 @@
     [Tooltip("Reference to the missile launcher ship 2 for auto explossion")]
     public Transform missileLauncher2;
 
+    [Tooltip("Number of launchers each ship owns in rocketLaunchers. Ship 1 uses the first group and ship 2 the next one")]
+    public int launchersPerShip = 4;
+
+    [Tooltip("ParticleManager indices of the transport VI engine effects")]
+    public int[] engineT6Particles = { 2, 3, 4, 5, 6, 7 };
+
+    [Tooltip("ParticleManager indices started when the missile launcher of ship 2 explodes")]
+    public int[] missileLauncher2Particles = { 8, 9 };
+
     /// <summary>
-    /// Offsets within each ship's group of four launchers, each cycling through 0 to 3.
+    /// Offsets within each ship's group of launchers, each cycling through 0 to launchersPerShip - 1.
     /// </summary>
     private int ship1_launcher;
     private int ship2_launcher;
@@ -87,12 +98,23 @@
         }
     }
 
+    private int launcherGroupSize()
+    {
+
+        // A size below 1 would break the modulo, so it behaves as a single launcher per ship.
+        return Mathf.Max(1, launchersPerShip);
+
+    }
+
     public void shootBigMissileFromShip1(int index_target)
     {
 
-
+        int size = launcherGroupSize();
+
+        // Reducing first keeps the offset inside the group if launchersPerShip shrank meanwhile.
+        ship1_launcher %= size;
         levelRocketLauncher.shootingWithObject(rocketLaunchers[ship1_launcher], RocketController.MissileKind.BIG_MISSILE, targets[index_target]);
-        ship1_launcher = (ship1_launcher + 1) % 4;
+        ship1_launcher = (ship1_launcher + 1) % size;
 
 
     }
@@ -100,11 +122,13 @@
     public void shootBigMissileFromShip2(int index_target)
     {
 
-
-        // Adding 4 selects ship 2's group, so offsets 0 to 3 map to launchers 4 to 7. For example,
-        // offset 3 fires launcher 7 and then wraps back to 0.
-        levelRocketLauncher.shootingWithObject(rocketLaunchers[ship2_launcher + 4], RocketController.MissileKind.BIG_MISSILE, targets[index_target]);
-        ship2_launcher = (ship2_launcher + 1) % 4;
+        int size = launcherGroupSize();
+
+        // Adding the group size selects ship 2's group, so with the default of four, offsets 0 to 3
+        // map to launchers 4 to 7.
+        ship2_launcher %= size;
+        levelRocketLauncher.shootingWithObject(rocketLaunchers[ship2_launcher + size], RocketController.MissileKind.BIG_MISSILE, targets[index_target]);
+        ship2_launcher = (ship2_launcher + 1) % size;
 
 
     }
@@ -151,25 +175,16 @@
     public void activateEngineT6()
     {
 
-        // The engine effects are systems 2 to 7, and deacticvateEngineT6 stops the same range.
-        particleController.activateParticleSystem(2, true);
-        particleController.activateParticleSystem(3, true);
-        particleController.activateParticleSystem(4, true);
-        particleController.activateParticleSystem(5, true);
-        particleController.activateParticleSystem(6, true);
-        particleController.activateParticleSystem(7, true);
+        // The engine effects are the systems listed in engineT6Particles, and deacticvateEngineT6
+        // stops the same list.
+        setParticleGroup(engineT6Particles, true);
 
     }
 
     public void deacticvateEngineT6()
     {
 
-        particleController.activateParticleSystem(2, false);
-        particleController.activateParticleSystem(3, false);
-        particleController.activateParticleSystem(4, false);
-        particleController.activateParticleSystem(5, false);
-        particleController.activateParticleSystem(6, false);
-        particleController.activateParticleSystem(7, false);
+        setParticleGroup(engineT6Particles, false);
 
     }
 
@@ -177,10 +192,22 @@
     {
 
         // Passes null as the parent, where level 1 passes the launcher itself. It then starts
-        // systems 8 and 9.
+        // the systems listed in missileLauncher2Particles.
         F3DPool.instance.Spawn(F3DPool.instance.poolItems[1], missileLauncher2.position, Quaternion.identity, null);
-        particleController.activateParticleSystem(8, true);
-        particleController.activateParticleSystem(9, true);
+        setParticleGroup(missileLauncher2Particles, true);
+
+    }
+
+    private void setParticleGroup(int[] indices, bool active)
+    {
+
+        // A missing list is a no-op. Invalid indices are passed on and only logged by
+        // ParticleManager, as with activateParticle.
+        if (indices == null)
+            return;
+
+        foreach (int index in indices)
+            particleController.activateParticleSystem(index, active);
 
     }
 
